A table can name its key field (KeyField is loaded, saved and editable), but the designer never shows it. Every field row looks the same, so the primary key of a table cannot be told apart on the canvas without opening its properties. We want an opt-in marker shown in front of the row of each field named in KeyField. It should be off by default so current drawings look exactly as they do now. The table width must grow to fit the marker, and the marker must follow when the key moves to another field.

Today RefreshPreferredWidth builds three parallel lists from the fields: names, descriptions and type texts, where a non-blank FWidth turns a type like "int" into "int(4)". Each list goes through StringFormatHelper.FixStringByteLength, which returns a byte width and pads the entries so that they line up. The type width always counts. The name and description widths count only when the document shows them. The caption's byte count in code page 936 sets a floor, and the total is scaled as len*7.2+16. Field texts are joined as desc, then name, then type. Nothing in this path looks at strKeyField. KeyField is only a plain string carried through LoadProperties and SaveProperties, so the key never reaches the display.

The natural place for a key marker is one more column in front of the others. It goes through the same padding helper, so non-key rows get blank padding of the same byte width and the desc/name/type columns stay aligned across rows. That keeps the change inside the width-and-text computation this method already owns. Width and text stay consistent because both come from the same lists.

The switch is a public static bool, ShowKeyFieldMark, with the marker text in a public static string, KeyFieldMark ("PK"). I place them next to DefaultCaptionColor and the other static defaults. The class already keeps its appearance defaults as public statics, so this fits the file. A document-level option like ShowObjectName would be nicer, but that lives in the document class, and this change is meant to stay within the table element. With the switch left false, no mark column is built. The width and every text are computed exactly as before, so existing drawings and any code that reads field texts see no difference.

Which fields count as key fields needs a small rule, and I make it a public IsKeyField(field) method. KeyField is free text, and nothing constrains it to one name. I split it on commas, semicolons and spaces. Each piece gets the same treatment GetField already gives a lookup: anything up to the first dot is dropped, the rest is trimmed, and the compare ignores case. So "orders.ID, code" marks the fields "id" and "code". Empty pieces, such as the one between the comma and the space, are skipped. A blank KeyField or a null field marks nothing. Reusing GetField's prefix-and-case rule means a key written the way users already write field references is recognised.

The mark column is only used when the switch is on and at least one field actually matches, tracked in a local hasKey. If no field matches, adding a column of empty strings would still push every row right by the separator space and add width for nothing. So in that case the table renders exactly as it does with the switch off. When hasKey is true, the column goes through FixStringByteLength with no extra padding, like the type column. Its width plus one byte for the joining space is added to len before the code page 936 floor and the scaling.

A worked example: take a table whose len before the mark is 20. Today that gives 20*7.2+16 = 160 pixels, the figure the method's own comment cites. With the switch on and one field named in KeyField, the "PK" column probably comes back as 2 bytes, so len becomes 20+2+1 = 23. That gives (int)(23*7.2+16) = 181. The key row's text gains "PK " in front of its description/name/type part. The other rows gain the same width of padding spaces followed by the separator, so the later columns still start at the same byte offset. With the switch off, the same table still gives 160, with unchanged texts.

The caching branch is where a key marker brings a new case. Today, if the computed width equals intPreferredWidth, only the sender's text is rebuilt and false is returned. That is fine when the only thing that can go stale is the edited field itself. With marks it is not enough. If KeyField moves from "id" to "code", the mark column is still two bytes wide, len does not change, and the old key row would keep its "PK". LoadProperties from the UI zeroes the cache first, so that path would rebuild anyway. A programmatic KeyField assignment followed by a plain refresh would not.

I considered resetting intPreferredWidth inside the KeyField setter. Resize reads that cache directly, though, and probably some code paths set KeyField and resize before refreshing. Zeroing the cache there could briefly collapse a table to the 100-pixel floor. Instead, when hasKey is true, every field's text is rebuilt even if the width is unchanged. The return value still reports only whether the width changed, so callers that use true to decide on a Resize keep working. When hasKey is false, the behaviour is exactly the old one: all rows are rebuilt and true is returned on a width change, otherwise only the sender is rebuilt and false is returned. Assigning intPreferredWidth = len unconditionally at the end is harmless, because in the unchanged case the values are already equal.

The old method built each row's text twice, in nearly identical code, once per branch. A third variant for the mark would make that worse, so I fold the joining into one private BuildFieldText(index, lists, hasKey). It prepends name, then description, then mark, in that order, each only when shown, so the result reads mark, desc, name, type. The sender path keeps its old semantics. A sender that is not in myItems still yields an index of -1 and still fails on the list lookup just as it does now. The sender path is only reached when hasKey is false, so it passes false for the mark.

The doc comment on RefreshPreferredWidth has to change with this. It currently says that on an unchanged width only the sender is rebuilt, which is no longer true when marks are shown. It also has to mention the fourth list and the new text order. I also give KeyField a summary describing the accepted format, since IsKeyField now defines it. Callers elsewhere that set PreferredWidth = 0 and then call RefreshPreferredWidth keep getting a full rebuild, because a zero cache never equals the scaled len.

Unite and the tag colouring are untouched. A merged field keeps its place in myItems and is matched by name, so if KeyField names it, it gets the marker on the next refresh like any other. I leave KeyField out of Unite's merge, since that would change what a merge does rather than how keys are displayed.

A test should pin down several cases. With ShowKeyFieldMark false, field texts and PreferredWidth are identical for a table whose KeyField names a field. With it true, the key row's text starts with KeyFieldMark, a non-key row starts with blank padding of the same length, and the width exceeds the unmarked width. A KeyField that names no existing field leaves texts and width unchanged. With KeyField "orders.ID, code", IsKeyField matches "id" and "code" but not "ordersid". Moving KeyField between two fields and calling RefreshPreferredWidth() moves the mark, even though the call returns false. The static switch should be reset in test teardown so other tests see the default.

@@ -34,6 +34,12 @@
 		public static Color DefaultCaptionColor = SystemColors.WindowText;
 		public static Color DefaultCaptionBackColor = SystemColors.Window;
 		public static Color DefaultBackColor = Color.FromArgb(255,169,210,254);
+		/// <summary>
+		/// When true, the rows of fields named in KeyField start with KeyFieldMark and the table
+		/// widens to fit it. Off by default, so field texts and widths stay as they were.
+		/// </summary>
+		public static bool ShowKeyFieldMark = false;
+		public static string KeyFieldMark = "PK";
 		private string strDesc = null;
 		private string strRemark = null;
 		private string strKeyField = null;		
@@ -92,21 +98,30 @@
 		public bool RefreshPreferredWidth(){ return RefreshPreferredWidth(null); }
 		/// <summary>
 		/// Builds parallel lists of names, descriptions and type texts, where a width turns "int"
-		/// into "int(4)". FixStringByteLength returns their byte widths and the entries read back
-		/// below form each field's text, desc then name then type. The total is scaled as
-		/// len*7.2+16, so 20 bytes give 160. If that differs from the cache, every field's text is
-		/// rebuilt and true is returned. Otherwise only the sender's text is rebuilt and false is
-		/// returned.
+		/// into "int(4)". When ShowKeyFieldMark is on and at least one field is named in KeyField,
+		/// a fourth list holds KeyFieldMark for key fields and "" for the rest. FixStringByteLength
+		/// returns their byte widths and the entries read back below form each field's text, mark
+		/// then desc then name then type. The total is scaled as len*7.2+16, so 20 bytes give 160.
+		/// If that differs from the cache, every field's text is rebuilt and true is returned.
+		/// Otherwise false is returned and only the sender's text is rebuilt, unless key marks are
+		/// shown, in which case every text is rebuilt because the key may have moved to another
+		/// field without changing the width.
 		/// </summary>
 		public bool RefreshPreferredWidth(DesignDBFieldElement sender){
 			ArrayList fields = new ArrayList();
 			ArrayList descs = new ArrayList();
 			ArrayList ftype = new ArrayList();
+			ArrayList marks = new ArrayList();
+			bool hasKey = false;
 			foreach( DesignDBFieldElement fieldItem in myItems ){
 				fields.Add( fieldItem.FName );
 				descs.Add( fieldItem.Desc );
 				if( StringFormatHelper.IsBlankString(fieldItem.FWidth) ) ftype.Add( fieldItem.FType );
 				else ftype.Add( fieldItem.FType + "(" + fieldItem.FWidth + ")" );
+				if( ShowKeyFieldMark && IsKeyField( fieldItem ) ){
+					marks.Add( KeyFieldMark );
+					hasKey = true;
+				}else marks.Add( "" );
 			}
 			int len1 = StringFormatHelper.FixStringByteLength( fields, 2, ' ');	// 名称，每个都补充2个空格
 			int len2 = StringFormatHelper.FixStringByteLength( descs,  2, ' ');	// 说明，每个都补充2个空格
@@ -114,6 +129,12 @@
 			int len = len3;
 			if( ((DesignDBDocument)myOwnerDocument).ShowObjectName ) len += len1 + 2;
 			if( ((DesignDBDocument)myOwnerDocument).ShowObjectDesc ) len += len2 + 2;
+			// The mark column is only used when some field is really a key, so a table without
+			// a matching key looks the same as with the option off.
+			if( hasKey ){
+				int len5 = StringFormatHelper.FixStringByteLength( marks, 0, ' ');	// 主键标记
+				len += len5 + 1;
+			}
 			// The caption's byte count in code page 936 sets a floor, so a long table title widens
 			// the table too.
 			int len4 = System.Text.Encoding.GetEncoding(936).GetByteCount( this.Text );
@@ -124,29 +145,30 @@
 
 			int i;
 			DesignDBFieldElement field;
-			string sValue;
-			int index;
-			string name;
-			if( intPreferredWidth != len ){
+			bool changed = intPreferredWidth != len;
+			if( changed || hasKey ){
 				for(i=0;i<myItems.Count;i++){
 					field = (DesignDBFieldElement) myItems[i];
-					sValue = (string) ftype[i];
-					if(((DesignDBDocument)myOwnerDocument).ShowObjectName ) sValue = (string)fields[i] + " " + sValue;
-					if(((DesignDBDocument)myOwnerDocument).ShowObjectDesc ) sValue = (string)descs[i] + " " + sValue;
-					field.Text = sValue;
+					field.Text = BuildFieldText( i, fields, descs, ftype, marks, hasKey );
 				}
-				intPreferredWidth = len;
-				return true;
-			}else{
-				if( sender != null ){
-					index = myItems.IndexOf(sender);
-					name  = (string)ftype[index];
-					if(((DesignDBDocument)myOwnerDocument).ShowObjectName ) name = (string)fields[index] + " " + name;
-					if(((DesignDBDocument)myOwnerDocument).ShowObjectDesc ) name = (string)descs[index] + " " + name;
-					sender.Text = name;
-				}				
-				return false;
-			}
+			}else if( sender != null ){
+				int index = myItems.IndexOf(sender);
+				sender.Text = BuildFieldText( index, fields, descs, ftype, marks, false );
+			}
+			intPreferredWidth = len;
+			return changed;
+		}
+		/// <summary>
+		/// Joins the padded entries of one field as mark, desc, name then type, each part only
+		/// when it is shown.
+		/// </summary>
+		private string BuildFieldText(int index, ArrayList fields, ArrayList descs, ArrayList ftype, ArrayList marks, bool hasKey){
+			DesignDBDocument doc = (DesignDBDocument)myOwnerDocument;
+			string text = (string)ftype[index];
+			if( doc.ShowObjectName ) text = (string)fields[index] + " " + text;
+			if( doc.ShowObjectDesc ) text = (string)descs[index] + " " + text;
+			if( hasKey ) text = (string)marks[index] + " " + text;
+			return text;
 		}
 		#endregion
 
@@ -214,6 +236,23 @@
 			return null;
 		}
 		/// <summary>
+		/// True when the field's name is one of the names in KeyField. Names may be separated by
+		/// commas, semicolons or spaces, and each is matched like GetField does, so
+		/// "orders.ID, code" marks fields "id" and "code". A blank KeyField marks nothing.
+		/// </summary>
+		public bool IsKeyField(DesignDBFieldElement field){
+			if( field == null || StringFormatHelper.IsBlankString( strKeyField ) ) return false;
+			string[] keys = strKeyField.Split( ',', ';', ' ' );
+			foreach( string key in keys ){
+				string name = key;
+				int i = name.IndexOf('.');
+				if( i >= 0 ) name = name.Substring(i+1);
+				name = name.Trim();
+				if( name.Length > 0 && string.Compare(field.FName, name, true ) == 0 ) return true;
+			}
+			return false;
+		}
+		/// <summary>
 		/// 标题文本颜色
 		/// </summary>
 		public override Color CaptionColor{
@@ -240,6 +279,10 @@
 			get{ return this.strRemark; }
 			set{ this.strRemark = value; }
 		}
+		/// <summary>
+		/// Names of the key fields, separated by commas, semicolons or spaces. Shown on the
+		/// field rows when ShowKeyFieldMark is on.
+		/// </summary>
 		public string KeyField{
 			get{ return this.strKeyField; }
 			set{ this.strKeyField = value; }
